When several overlords, or the same overlord more than once, demand that the player stop attacking one vassal, each demand sits in the message list as its own urgent item. Answering one of them leaves the others in place. After the player has agreed to leave the vassal alone, the remaining demands ask a question that is already settled. After a refusal, repeats from that same overlord ask it again.

Answering a cease-attack demand should clear the other pending demands it has already answered. The alliance request already does this kind of cleanup, and the two urgent requests should behave alike.

Both yes/no requests at the bottom of the file follow the same pattern. Display resolves the players from stored indices and opens the negotiation screen with ResponseHandler as the callback. The handler then removes its own message, issues an order and returns a translated reply. HonorAlliance does one more thing after a "yes". It walks player.Messages, collects every other HonorAlliance whose attacker the player is now at war with, and removes those in a second loop. MakePeaceWithVassal stops once it has issued its order, so any other MakePeaceWithVassal in the list stays there.

Several demands can pile up. Each one is created for a target, an overlord and a vassal. The overlord index is kept separately from the vassal index, so a vassal can probably have more than one overlord asking on its behalf in an indirect chain. One overlord can also send the demand again on a later turn. Every copy is urgent and has priority 10, so every copy presses the player in the same way. Once the player has said yes to "stop attacking vassal 5", a second demand about vassal 5 is pointless. The player either answers it again, which issues a second OrderCeaseAttackVassalRequest for a commitment that already exists, or leaves an urgent item in the list that nothing will clear.

I want the handler to clear the demands it has already answered, and the rule depends on the answer. A "yes" commits the player to leave that vassal alone whoever asked, so every other pending demand with the same vassalIndex is answered by it and can go. A "no" answers only the overlord who asked. A second overlord asking about the same vassal is a different diplomatic question with its own consequences, and the player should still get to answer it. So a refusal removes only the demands that match both the vassal and the overlord, which are plain repeats. Demands about other vassals are never touched in either case.

Here is an example with concrete values. Suppose the player holds three demands: A from overlord 2 about vassal 5, B from overlord 3 about vassal 5, and C from overlord 2 about vassal 6. Today, agreeing to A removes only A, and B and C stay. With the new rule, agreeing to A removes A and B, and C stays because it concerns vassal 6. Now add D, a repeat from overlord 2 about vassal 5. Refusing A today removes only A. With the new rule it removes A and D, while B stays because overlord 3 has not been answered, and C stays too.

I considered matching the way HonorAlliance does, on the state of relations: drop every demand whose vassal the player is no longer at war with. That works for HonorAlliance because its own comment says the order is issued before the cleanup, so AtWar already sees a war that answering yes has just started. For the cease-attack order I do not know that it ends the war at once. It may only record a promise, or take effect later, and that still has to be checked in the orders code. Matching on the stored indices does not depend on when the order takes effect. It follows directly from what the player just answered. It also stays correct if the player is still technically at war with the vassal for a few turns.

I also considered resolving this in Display, by noticing there that a demand is stale and quietly dropping it. That would need new text to explain to the player why nothing opened. It would also leave the urgent entries in the list until the player clicked each one. Cleaning up at the moment of the answer is where the information is, and it is what HonorAlliance already does.

Collecting first and then removing is required because RemoveMessage changes player.Messages while the loop is running. With two handlers now needing that shape, I would rather not copy the two loops a second time. I plan a small internal static helper class in the same namespace. It takes a player and a Predicate<EventMessage>, gathers the matching messages into a List<EventMessage> and removes them afterwards. System and System.Collections.Generic are already imported, so Predicate and List need nothing new. HonorAlliance's cleanup becomes a call to this helper with a predicate that holds exactly its present condition: the message is an HonorAlliance and the player is at war with Player.Players[otherHonor.attackerIndex]. Its behaviour stays the same, and it still runs after the order with true, so its comment about ordering stays accurate.

The predicates are written as anonymous methods inside each class. Private fields such as attackerIndex, vassalIndex and overlordIndex are accessible on other instances of the same class, so the predicates can read them from the other message directly. That is already how HonorAlliance reads otherHonor.attackerIndex. No new public member is needed, and nothing outside the file sees any difference in names.

The order of steps inside MakePeaceWithVassal.ResponseHandler stays as it is. The message still removes itself first and then issues the order with the player's choice. The cleanup comes after the order and before the reply is returned. The reply strings, "DIP Agree Peace Demand Response" and "DIP Rejected Peace Demand Response", are unchanged, so the negotiation screen shows the same line it shows today. Because the message has already removed itself, the predicates never meet this itself. Even if they did, removing an already removed message is a case the helper does not need to treat differently from HonorAlliance today.

Some edge cases. A player holding just one demand sees no change at all, because the predicate finds nothing to collect. Messages of other types, such as HonorAlliance, DiplomaticOfferMessage or ReminderMessage, fail the type test and are never removed by the cease-attack cleanup. Only messages in this player's own list are looked at, because the helper walks player.Messages for the player resolved from playerIndex. No other player's demands can be affected. The predicate does not resolve any player index, so a demand whose overlord slot is empty or odd is still compared by its numbers alone and cannot throw there.

The method comment on MakePeaceWithVassal.ResponseHandler currently says it follows the same pattern as the alliance request: remove itself, issue the order and return the reply. That stays true, but it leaves out the new cleanup and the way it depends on the answer. I will extend it to state the two rules, so that the difference from HonorAlliance, which matches on relations after a "yes" only, is written down where the next reader will look.

No stored format changes. The messages still carry the same three integer fields, the helper class holds no state, and nothing new is serialized. Saved games that already hold several demands load as before. Answering one of them after loading applies the new cleanup to whatever is in the list.

A test should give one player the demands A, B, C and D above, answer A with true, and check that B and D are gone and C remains. A second case should answer A with false and check that only D is removed, with B and C still present. A third test should cover HonorAlliance: after a "yes" that starts a war with the attacker, another HonorAlliance naming that attacker is removed and one naming a different attacker is not, matching its current behaviour through the shared helper.

@@ -846,17 +846,11 @@
                 Orders.OrderAllyRequest(player, attacker, ally, true);
 
                 // Remove all other HonorAlliance messages whose attacker the player is now at war with
-                List<EventMessage> garbageMessages = new List<EventMessage>();
-                foreach (EventMessage message in player.Messages)
+                PendingRequestCleanup.RemoveMatching(player, delegate (EventMessage message)
                 {
                     HonorAlliance otherHonor = message as HonorAlliance;
-                    if (otherHonor != null && player.Relations.AtWar(Player.Players[otherHonor.attackerIndex]))
-                        garbageMessages.Add(message);
-                }
-                foreach (EventMessage message in garbageMessages)
-                {
-                    player.RemoveMessage(message);
-                }
+                    return otherHonor != null && player.Relations.AtWar(Player.Players[otherHonor.attackerIndex]);
+                });
 
                 return TextManager.Translate("DIP Appreciate Support");
             }
@@ -924,7 +918,10 @@
 
         /// <summary>
         /// Same pattern as the alliance request: the message removes itself, issues the
-        /// cease-attack order with the choice and returns the translated reply.
+        /// cease-attack order with the choice and returns the translated reply. It then clears the
+        /// other pending demands the answer has settled: agreeing removes every other demand about
+        /// the same vassal, whichever overlord sent it, while refusing removes only repeats from the
+        /// same overlord about the same vassal.
         /// </summary>
         string ResponseHandler(bool agreed)
         {
@@ -938,12 +935,55 @@
             {
                 Orders.OrderCeaseAttackVassalRequest(player, vassal, overlord, true);
 
+                // Agreeing commits the player to leave this vassal alone, which answers every other
+                // pending demand about the same vassal, whichever overlord sent it.
+                PendingRequestCleanup.RemoveMatching(player, delegate (EventMessage message)
+                {
+                    MakePeaceWithVassal otherDemand = message as MakePeaceWithVassal;
+                    return otherDemand != null && otherDemand.vassalIndex == this.vassalIndex;
+                });
+
                 return TextManager.Translate("DIP Agree Peace Demand Response");
             }
 
             Orders.OrderCeaseAttackVassalRequest(player, vassal, overlord, false);
 
+            // A refusal answers only this overlord, so only its repeated demands about the same
+            // vassal go; demands from other overlords stay to be answered on their own.
+            PendingRequestCleanup.RemoveMatching(player, delegate (EventMessage message)
+            {
+                MakePeaceWithVassal otherDemand = message as MakePeaceWithVassal;
+                return otherDemand != null
+                    && otherDemand.vassalIndex == this.vassalIndex
+                    && otherDemand.overlordIndex == this.overlordIndex;
+            });
+
             return TextManager.Translate("DIP Rejected Peace Demand Response");
         }
     }
+
+    /// <summary>
+    /// Shared cleanup for the yes/no requests above, used once an answer has made other pending
+    /// messages in the same player's list pointless.
+    /// </summary>
+    internal static class PendingRequestCleanup
+    {
+        /// <summary>
+        /// Collects every message of the player that matches first and removes them afterwards, so
+        /// the player's message list is not changed while it is being walked.
+        /// </summary>
+        public static void RemoveMatching(Player player, Predicate<EventMessage> match)
+        {
+            List<EventMessage> garbageMessages = new List<EventMessage>();
+            foreach (EventMessage message in player.Messages)
+            {
+                if (match(message))
+                    garbageMessages.Add(message);
+            }
+            foreach (EventMessage message in garbageMessages)
+            {
+                player.RemoveMessage(message);
+            }
+        }
+    }
 }
